Print job options can only describe one unbroken page range. Someone whose printer cannot print on both sides has no way to print the odd pages, turn the stack over and print the even pages. They have to send single-page jobs by hand.

Let a job be limited to the odd or even pages of its range, judged by document page number. The page list and page-by-page planning must both follow the choice, and the normalized range should start and end on pages that print. A choice that leaves no page should be rejected. Jobs that choose nothing must behave as before.

The options describe which pages to print with a start page and an end page, and everything downstream treats that pair as a solid block. GetPageNumbers turns it into Enumerable.Range from the normalized start with a length of end minus start plus one, and the planner walks from the same start to the same end with a step of one. Nothing in between can leave a page out.

That is a real gap next to the Duplex setting, which sits right beside the place where a new choice belongs. Duplex only helps when the device can turn the sheet itself. The usual substitute is two passes over the same stack, odd pages first and even pages second, and the present model cannot express either pass as one job.

I add a PageSubset property with three values: all pages, odd pages and even pages. A free list of page numbers would be more general, but it would compete with FromPage and ToPage and raise questions about order and duplicates that the range model avoids. A pair of booleans would permit the meaningless state of both being set. A small enum matches how colour mode, duplex and orientation are already modelled, and Normalize can check it in the same way.

Odd and even have to refer to the page number in the document, not to the position inside the chosen range. Suppose somebody prints pages 2 to 5. Counting positions would call page 2 odd, so a later run over a different range would put other pages on the front sides. With document numbers the odd pages of 2 to 5 are 3 and 5 whatever the range starts with, and that is also what a person reads off the printed page.

Take a five-page document with FromPage 1 and ToPage 5. Today GetPageNumbers returns 1, 2, 3, 4, 5, and cutting by page gives five jobs. With the even subset, the normalized range becomes 2 to 4, the list becomes 2, 4, and cutting gives two jobs, one for page 2 and one for page 4. With the default value the range stays 1 to 5 and both results are what they are today.

I let Normalize move the ends of the range onto pages that belong to the subset, not just carry the subset along. Normalization exists to hand out values that can be used as they stand, and a start page that will never print is misleading. Each end needs to move by one page at most, because odd and even pages alternate. The operation is also stable: normalizing 2 to 4 with the even subset gives 2 to 4 again, which matters because the planner normalizes an already normalized instance.

The same step exposes the empty case. For page 2 alone with the odd subset, the start moves up to 3 and the end moves down to 1, so the start lies past the end. I throw an ArgumentException there, naming PageSubset. Returning an empty list would be quieter, but a print request that silently produces nothing is hard to understand, and a range with its end before its start would hand a negative count to Enumerable.Range. The cost is that a caller printing both passes of a one-page report has to expect the second pass to be refused.

A two-page range is the smallest one that always works with either choice: 1 to 2 narrows to 1 to 1 for odd and to 2 to 2 for even. An enum value cast from an unknown integer is refused before the narrowing runs, with the same exception type as the unknown orientation check just above it. I place the narrowing after the margin validation, so options that are already invalid today still fail with the exception they get now.

Narrowing the ends is not enough by itself, since 2 to 4 still contains 3. GetPageNumbers therefore filters its range by the subset before it looks at copies. Doing it in that order keeps the copy rules simple: two copies of the even pages of 1 to 5 give 2, 4, 2, 4 when collated and 2, 2, 4, 4 when not. Filtering after expansion would give the same numbers, but it would have to be written in both branches.

For the planner I take the pages from GetPageNumbers and drop the hand-written counting loop. That leaves one place that decides whether a page is selected, and the planner cannot drift away from the page list. It calls the method without copy expansion, so each page still appears once and in ascending order, and each job still carries its own copy count from the normalized options. The remark on Normalize that says the planner depends on a non-null ToPage stops being true, so I narrow it to GetPageNumbers.

Each single-page job gets its subset set back to all pages. By then the choice has been made, and the page fields say exactly what to print. If the subset stayed on, the job would only be valid as long as its page number kept its parity. Code that normalized such a job against a shorter document could end up with a page of the other parity and be refused for no good reason. An uncut job is different: it must keep the subset, because its start and end alone do not say which pages between them are left out.

That last point is the one thing consumers have to respect. The document class in the engine asks options.GetPageNumbers for its pages, so it picks up the choice without further work. The Windows print service builds its own options from a start and an end page and expands the range itself, so it goes on printing every page between them. Nothing changes for it today, but it probably needs a follow-up before the choice can be offered there. Any other code that copies options property by property also still has to be checked.

Existing callers should notice nothing. The new property defaults to all pages, for which the membership test is always true, so neither end moves, nothing is filtered and the empty case cannot arise. Cutting pages 2 to 3 still gives one job for page 2 and one for page 3. The enum gives all pages the value zero, so an uninitialized value also means the old behaviour.

Tests should pin the even and odd lists for 1 to 5, the odd list for 2 to 5 to fix the meaning of parity, and the narrowed FromPage and ToPage after Normalize. They should check both copy orders with a subset, and that cutting yields one job per selected page whose own subset is back to all. Page 2 alone with the odd subset and an undefined enum value should both throw. One case with the default value should compare the list and the jobs with the plain range, since that is the promise to everybody who never touches the setting.

@@ -1,8 +1,9 @@
 /*
  * Models a print request in millimetres and page numbers. Margins and a page size become a
  * printable rectangle, and job options are checked and turned into a new normalized instance with
- * a fixed page range, trimmed names and cloned margins. The planner normalizes once and then
- * either returns a single job or splits the range into one single-page job per page. Each of those
+ * a fixed page range, trimmed names and cloned margins. The range can be thinned out to its odd or
+ * even pages. The planner normalizes once and then either returns a single job or splits the range
+ * into one single-page job per selected page. Each of those
  * jobs gets its own normalized copy, so no two jobs share a mutable options or margins instance.
  * The other types only carry data: page sizes, capability flags, cache counters and PNG preview
  * pages.
@@ -152,6 +153,17 @@
         RightMm = RightMm,
         BottomMm = BottomMm
     };
+}
+
+/// <summary>
+/// Selects pages within the page range by their number in the document, not by their position in
+/// the range. For example, the odd pages of 2 to 5 are 3 and 5.
+/// </summary>
+public enum PrintPageSubset
+{
+    All = 0,
+    OddPages = 1,
+    EvenPages = 2
 }
 
 public sealed class PrintJobOptions
@@ -170,9 +182,17 @@
     public PrintOrientation Orientation { get; set; } = PrintOrientation.Automatic;
 
     /// <summary>
+    /// Limits the job to the odd or even pages of its range, for example to print both sides by
+    /// hand in two passes. FromPage and ToPage alone do not show the pages left out in between, so
+    /// the pages to print should be read from GetPageNumbers.
+    /// </summary>
+    public PrintPageSubset PageSubset { get; set; } = PrintPageSubset.All;
+
+    /// <summary>
     /// Leaves this instance unchanged and returns a new one. The page count is checked first, so
-    /// ComputePageRange cannot throw here. The returned ToPage is never null, and both
-    /// GetPageNumbers and the planner rely on that when they use the null-forgiving operator.
+    /// ComputePageRange cannot throw here. The returned ToPage is never null, and GetPageNumbers
+    /// relies on that when it uses the null-forgiving operator. The returned range starts and ends
+    /// on pages that belong to PageSubset.
     /// </summary>
     public PrintJobOptions Normalize(int pageCount)
     {
@@ -223,7 +243,14 @@
             throw new ArgumentOutOfRangeException(nameof(Orientation), "Unbekannte Ausrichtung.");
         }
 
+        if (!Enum.IsDefined(typeof(PrintPageSubset), PageSubset))
+        {
+            throw new ArgumentOutOfRangeException(nameof(PageSubset), "Unbekannte Seitenauswahl.");
+        }
+
         Margins.Validate();
+
+        range = NarrowToSubset(range.FromPage, range.ToPage, PageSubset);
 
         return new PrintJobOptions
         {
@@ -238,20 +265,53 @@
             Margins = Margins.Clone(),
             ColorMode = ColorMode,
             Duplex = Duplex,
-            Orientation = Orientation
+            Orientation = Orientation,
+            PageSubset = PageSubset
         };
     }
 
     /// <summary>
+    /// Odd and even pages alternate, so each end moves by at most one page. For example, the even
+    /// pages of 1 to 5 give (2, 4). A single page outside the subset leaves nothing to print and
+    /// throws.
+    /// </summary>
+    private static (int FromPage, int ToPage) NarrowToSubset(
+        int fromPage,
+        int toPage,
+        PrintPageSubset subset)
+    {
+        var from = IsInSubset(fromPage, subset) ? fromPage : fromPage + 1;
+        var to = IsInSubset(toPage, subset) ? toPage : toPage - 1;
+        if (from > to)
+        {
+            throw new ArgumentException(
+                "Die Seitenauswahl enthält im gewählten Bereich keine Seite.",
+                nameof(PageSubset));
+        }
+
+        return (from, to);
+    }
+
+    private static bool IsInSubset(int pageNumber, PrintPageSubset subset) => subset switch
+    {
+        PrintPageSubset.OddPages => pageNumber % 2 != 0,
+        PrintPageSubset.EvenPages => pageNumber % 2 == 0,
+        _ => true
+    };
+
+    /// <summary>
     /// Copies change the output only when expandCopies is true. For example, pages 2 to 3 with 2
-    /// copies give 2, 3, 2, 3 when collated and 2, 2, 3, 3 when not.
+    /// copies give 2, 3, 2, 3 when collated and 2, 2, 3, 3 when not. PageSubset is applied before
+    /// the copies, so the even pages of 1 to 5 with 2 collated copies give 2, 4, 2, 4.
     /// </summary>
     public IReadOnlyList<int> GetPageNumbers(int pageCount, bool expandCopies = false)
     {
         var normalized = Normalize(pageCount);
         var range = Enumerable.Range(
             normalized.FromPage,
-            normalized.ToPage!.Value - normalized.FromPage + 1).ToArray();
+            normalized.ToPage!.Value - normalized.FromPage + 1)
+            .Where(page => IsInSubset(page, normalized.PageSubset))
+            .ToArray();
 
         if (!expandCopies || normalized.Copies == 1)
         {
@@ -325,8 +385,9 @@
 public static class PrintJobPlanner
 {
     /// <summary>
-    /// When cutByPage is false, a single job covers the whole normalized range. When it is true,
-    /// there is one job per page in that range, in ascending order.
+    /// When cutByPage is false, a single job covers the whole normalized range and keeps its
+    /// PageSubset. When it is true, there is one job per selected page in that range, in ascending
+    /// order.
     /// </summary>
     public static IReadOnlyList<PlannedPrintJob> Plan(
         PrintJobOptions options,
@@ -342,7 +403,7 @@
         }
 
         var jobs = new List<PlannedPrintJob>();
-        for (var page = normalized.FromPage; page <= normalized.ToPage!.Value; page++)
+        foreach (var page in normalized.GetPageNumbers(pageCount))
         {
             // Normalizing again yields a separate options and margins instance for each job.
             // Setting the page fields on the shared normalized object would leave every job
@@ -350,6 +411,8 @@
             var job = normalized.Normalize(pageCount);
             job.FromPage = page;
             job.ToPage = page;
+            // The page has already been selected, so the job must not filter it a second time.
+            job.PageSubset = PrintPageSubset.All;
             jobs.Add(new PlannedPrintJob(job));
         }
 
